The button tests check the "No action to take has been set on the button" report in one place only. They check that an empty action logs it on release. They never check that a working action logs nothing. They never check that an empty action does nothing beyond logging. They never check that the report is held back when no click actually completes: a stray release, a miss, a release off the button, a finger that never pressed, or a release under another collider. The report should appear exactly when a completed click finds no action, and these tests should pin that down.

The test class builds a fresh button scene through `Button` and drives it with `Engine.Frame`. Judging by how the tests use it, `Engine.Frame` returns the text logged during that frame. The one place where the logged text matters today is the end of `ClickShowsDownThenTakesTheAction`. There `ActionTaken` is set to the empty string, the button is pressed and released at (400, 300), and the test asserts that the release frame contains "No action to take has been set on the button". That is the whole of the error-path coverage.

This leaves the error report loosely pinned in both directions. No test shows that a successful click stays quiet. The "Fire" release at (420, 310) and the " Level1 " release both discard the frame's text. If `ImageButton` started reporting a missing action on every release, or after a reflection call that succeeded, every test would still pass. The empty-action case has the opposite gap. It checks that the message appears but not what else happens. The receiver might be called anyway, the scene might change, or the button might stay in its Down state, and nothing would notice.

There is a third gap, which I think matters most. The report is only meaningful when a click actually completes: a press over the button followed by a release over it by the same pointer. The other tests already describe several ways a click fails to complete:
- a release with no press before it;
- a press at (400, 400), above the top edge at pixel 330;
- a release at pixel 700, past the right edge at 460;
- a touch from finger 4 when finger 3 pressed;
- a release under a collider added later.

All of these run with the action "Fire". For "Fire", a wrongly taken action shows up as a call count, but a wrongly issued report shows up nowhere. With an empty action, such a path would have no call count to betray it, so the log is the only witness.

First, I want the message text in one place. The tests will compare against it many times, and a typo in one copy would silently turn a `DoesNotContain` check into one that always passes. I will keep it as a private constant `NoAction` beside the fields, with a comment saying when `ImageButton` logs it. I write it character for character as the existing assertion has it, so the check that exists today is unchanged.

In `ClickShowsDownThenTakesTheAction`, the "Fire" release and the " Level1 " release each get an `Assert.DoesNotContain(NoAction, ...)` around the release frame. I use `DoesNotContain` on the specific message rather than asserting the log is empty. `ImageButton` probably logs nothing on a successful click, but other logging from the stub or the component would make an emptiness check brittle for reasons unrelated to this error. Checking this one message keeps the test about the missing-action report.

The empty-action block is then tightened. The press frame is checked not to contain the message, since the missing action should probably only be noticed when the click completes on release. The release keeps its `Contains` check, which is the existing assertion with the literal replaced by the constant. After the release, one tuple pins the rest:
- the call count stays 1 from the earlier "Fire" click;
- `UpDown` gives (true, false);
- the active scene's name stays "Level1".

I expect Up to show again here because the finger test already shows Up returning on a release that takes no action. I also add a comment above this block, since it now says more than before.

For the completion paths I add a new test rather than grafting empty-action cases onto `ReleaseWithoutAPressOrUnderAnotherColliderTakesNoAction` or the finger test. Those tests are about the call count with a real action. Switching their action to empty would drop their checks that the receiver is not called, which I must not loosen. The new test, `EmptyActionIsReportedOnlyWhenAClickCompletes`, builds a button with action "" and walks the non-completing paths, checking each frame for the absence of the message:
- an up at (400, 300) with no press;
- a press at (400, 400) followed by an up at (400, 300);
- a press at (400, 300) followed by an up at (700, 300);
- after the miss, `UpDown` should be (true, false).

The test then reuses the finger pattern with the mouse parked at (0, 0). Finger 3 begins at (400, 300), and finger 4 ends there without the message. Finger 3 then ends at (400, 300), and that frame must contain it. A second full mouse click must report it again, so the report is not a one-off the button remembers and suppresses. Last comes the collider case. The press at (400, 300) happens first, then a 1 by 1 collider is added, which is the one the stub's Raycast returns according to the existing comment. The release under it must not report. The test ends by asserting the call count is 0 and Up is showing.

Here are two concrete inputs. With action "" and a press at (400, 300) followed by a release at (700, 300), the present tests make no claim at all about the log. Under the new test, that release frame must not contain "No action to take has been set on the button", because 700 lies outside the 340 to 460 range the `Button` comment gives. With action "Fire" and a press at (400, 300) followed by a release at (420, 310), the present test checks only the call count of 1 and (true, false). Now the release frame must also lack the message, while the count and state checks stay exactly as they were.

One edge case is the order of the collider step. The existing test presses before adding the collider, and I keep that order. A press made after the collider exists would probably miss the button, and then the release would be a plain "no press" case rather than the "under another collider" case I want to cover. The collider step also comes last, because the collider stays in the scene and would cover the button for any later frame in the same test.

Another edge case is null. If `Engine.Frame` ever returns null for a frame with no logging, `DoesNotContain` on a null string probably still passes, while `Contains` would fail. So the only assertions that require text are the ones expecting the report, which is what they mean. I leave whitespace-only actions alone. Whether `ImageButton` trims before or after checking for an empty action is not something these tests establish. Guessing would pin behaviour nobody has decided.

Nothing outside the test class changes. `Button`, `UpDown` and `Receiver` keep their shapes, and every existing assertion either stays or becomes stricter. The only rewrite of an existing assertion swaps the message literal for the constant, which holds the same text.

@@ -21,6 +21,9 @@
         public int Calls;
         private void Fire() => Calls++;
     }
+
+    // What ImageButton logs when a click completes over a button whose ActionTaken is empty.
+    private const string NoAction = "No action to take has been set on the button";
 
     private Text label;
     private Image withSprite, inDown;
@@ -74,18 +77,22 @@
         Assert.Equal((false, true), UpDown(button));
         // (420, 310) is still inside the 340 to 460 by 270 to 330 area, so the release takes the
         // action and Up shows again.
-        Engine.Frame(button, 420, 310, up: true);
+        // A click that finds its action reports nothing missing.
+        Assert.DoesNotContain(NoAction, Engine.Frame(button, 420, 310, up: true));
         Assert.Equal((1, (true, false)), (receiver.Calls, UpDown(button)));
         Application.scenesInBuild.Add("Level1");
         // The spaces are trimmed, as the loaded scene's name shows; Level1 is in scenesInBuild so
         // that the stub will load it.
         button.ActionTaken = " Level1 ";
         Engine.Frame(button, 400, 300, down: true);
-        Engine.Frame(button, 400, 300, up: true);
+        Assert.DoesNotContain(NoAction, Engine.Frame(button, 400, 300, up: true));
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        // With no action the release reports it while the press does not, and nothing else
+        // happens: the receiver is not called again, Up shows again and the scene stays Level1.
         button.ActionTaken = "";
-        Engine.Frame(button, 400, 300, down: true);
-        Assert.Contains("No action to take has been set on the button", Engine.Frame(button, 400, 300, up: true));
+        Assert.DoesNotContain(NoAction, Engine.Frame(button, 400, 300, down: true));
+        Assert.Contains(NoAction, Engine.Frame(button, 400, 300, up: true));
+        Assert.Equal((1, (true, false), "Level1"), (receiver.Calls, UpDown(button), SceneManager.GetActiveScene().name));
     }
 
     [Fact]
@@ -122,4 +129,33 @@
         Finger(3, 400, TouchPhase.Ended);
         Assert.Equal((1, (true, false)), (receiver.Calls, UpDown(button)));
     }
+
+    [Fact]
+    public void EmptyActionIsReportedOnlyWhenAClickCompletes()
+    {
+        var button = Button("");
+        // A release with no press before it, a press above the top edge at pixel 330 and a release
+        // past the right edge at 460 complete no click, so none of them reports the missing action.
+        Assert.DoesNotContain(NoAction, Engine.Frame(button, 400, 300, up: true));
+        Assert.DoesNotContain(NoAction, Engine.Frame(button, 400, 400, down: true));
+        Assert.DoesNotContain(NoAction, Engine.Frame(button, 400, 300, up: true));
+        Engine.Frame(button, 400, 300, down: true);
+        Assert.DoesNotContain(NoAction, Engine.Frame(button, 700, 300, up: true));
+        Assert.Equal((true, false), UpDown(button));
+        // The mouse stays at pixel (0, 0); finger 4 never pressed, so only finger 3's release
+        // over the button reports it.
+        string Finger(int id, TouchPhase phase) => Engine.Frame(button, 0, 0, touches: new Touch(id, new Vector2(400, 300), phase));
+        Assert.DoesNotContain(NoAction, Finger(3, TouchPhase.Began));
+        Assert.DoesNotContain(NoAction, Finger(4, TouchPhase.Ended));
+        Assert.Contains(NoAction, Finger(3, TouchPhase.Ended));
+        // Every completed click reports it again, not just the first.
+        Engine.Frame(button, 400, 300, down: true);
+        Assert.Contains(NoAction, Engine.Frame(button, 400, 300, up: true));
+        // Pressed first, then covered by a collider added last: the release lands on that
+        // collider, so no click completes and nothing is reported.
+        Engine.Frame(button, 400, 300, down: true);
+        new GameObject().AddComponent<BoxCollider2D>();
+        Assert.DoesNotContain(NoAction, Engine.Frame(button, 400, 300, up: true));
+        Assert.Equal((0, (true, false)), (receiver.Calls, UpDown(button)));
+    }
 }
